If the custom work time settings list has more than one enabled entry for the same user, every report and mail that reads the per-user required presence or expected work hours fails. The reason is that building the lookup throws on the duplicate owner. A duplicate entry should not take these pages down. When one user has several qualifying entries, the last one in the list should apply, the same way an override would.

Both lookup builders filter the custom work time list and then call ToDictionary keyed on OwnerId. GetExpectedPresenceByUser keeps entries whose RequiredPresence is enabled and has both times. GetExpectedWorkHoursByUser keeps entries whose ExpectedWorkHours is enabled and has hours. The comments already say it: two qualifying entries for one OwnerId make ToDictionary throw an ArgumentException. These dictionaries feed the start/end report, the today-all report and the mail template builder. So one stray duplicate in the settings breaks all of them, not only the data for that user. The list is edited by hand in settings, and nothing here stops a second entry for the same person.

I want a single clear rule instead of an exception: the last qualifying entry in the list wins. That is how a later entry behaves in most settings lists, and it is cheap to build. I considered keeping ToDictionary and adding a GroupBy(...).Last() step before it. That reads worse, and the group key and selectors would be repeated across the projection. A plain foreach that skips non-qualifying entries and assigns through the dictionary indexer says what it means, and it keeps the conversions exactly as they are. Those conversions are StartTimeSpanToSecondsWithDayStartShift and EndTimeSpanToSecondsWithDayStartShift with the same dayStartShift, and ExpectedWorkHoursToSeconds. I also considered merging duplicates, for example by taking the earliest start or summing hours. That invents semantics the settings never promised, so I leave it out.

The filter conditions stay identical: the same property patterns, only negated with continue. A disabled or incomplete entry therefore still counts for nothing. It neither clears nor overrides an earlier enabled entry for the same owner. Presence and hours are still resolved independently. One entry can supply a user's presence while a later one supplies only their hours, and each dictionary takes the last entry that qualifies for it. A missing list still counts as empty. The return types are unchanged, so GetRequiredPresenceForUser and GetExpectedDurationForUser, and all the callers holding these dictionaries, keep working untouched. The comments that describe the throw become false and are rewritten to state the last-one-wins rule.

Take a list with OwnerId 7 and enabled hours 8, then OwnerId 7 again with enabled hours 6. Today GetExpectedWorkHoursByUser throws. Afterwards it returns one entry for 7, holding ExpectedWorkHoursToSeconds of 6. Now take OwnerId 3 with an enabled presence of 08:00–16:00, followed by OwnerId 3 with a disabled presence. Today this does not throw, because the second entry is filtered out. Afterwards the result is still the 08:00–16:00 pair in shifted-day seconds, so lists without qualifying duplicates give exactly what they gave before.

Tests should pin three things. Two enabled entries for one owner yield the later values, in both builders. A trailing disabled or incomplete entry does not displace an earlier enabled one. A list with unique owners produces the same dictionary as before, including an empty dictionary when the list is null.

@@ -27,24 +27,32 @@
 	public static Dictionary<int, Tuple<int, int>> GetExpectedPresenceByUser(IGlobalAppSettingsSnapshot settings)
 	{
 		var dayStartShift = settings.GetDayStartShift();
-		// A missing custom list counts as none. Only enabled presences with both times count. Two
-		// entries for one OwnerId make ToDictionary throw.
-		return (settings.GetWorkTimeCustomWorkTime() ?? new List<CustomWorkTimeSettings>())
-			.Where(a => a.RequiredPresence is { Enabled: true, StartTimeOfDay: not null, EndTimeOfDay: not null })
-			.ToDictionary(
-				a => a.OwnerId,
-				a => Tuple.Create(
-					a.RequiredPresence.StartTimeOfDay!.Value.StartTimeSpanToSecondsWithDayStartShift(dayStartShift),
-					a.RequiredPresence.EndTimeOfDay!.Value.EndTimeSpanToSecondsWithDayStartShift(dayStartShift)));
+		var presenceByUser = new Dictionary<int, Tuple<int, int>>();
+		// A missing custom list counts as none. Only enabled presences with both times count. When
+		// one OwnerId has several such entries, the last one in the list applies.
+		foreach (var a in settings.GetWorkTimeCustomWorkTime() ?? new List<CustomWorkTimeSettings>())
+		{
+			if (a.RequiredPresence is not { Enabled: true, StartTimeOfDay: not null, EndTimeOfDay: not null })
+				continue;
+			presenceByUser[a.OwnerId] = Tuple.Create(
+				a.RequiredPresence.StartTimeOfDay!.Value.StartTimeSpanToSecondsWithDayStartShift(dayStartShift),
+				a.RequiredPresence.EndTimeOfDay!.Value.EndTimeSpanToSecondsWithDayStartShift(dayStartShift));
+		}
+		return presenceByUser;
 	}
 
 	/// <summary>The users with expected work hours of their own, in seconds.</summary>
 	public static Dictionary<int, int> GetExpectedWorkHoursByUser(IGlobalAppSettingsSnapshot settings)
 	{
-		// A missing list counts as none. Only enabled entries with hours count, and each owner
-		// must appear once.
-		return (settings.GetWorkTimeCustomWorkTime() ?? new List<CustomWorkTimeSettings>())
-			.Where(a => a.ExpectedWorkHours is { Enabled: true, Hours: not null })
-			.ToDictionary(a => a.OwnerId, a => a.ExpectedWorkHours.Hours!.Value.ExpectedWorkHoursToSeconds());
+		var workHoursByUser = new Dictionary<int, int>();
+		// A missing list counts as none. Only enabled entries with hours count. When one owner has
+		// several such entries, the last one in the list applies.
+		foreach (var a in settings.GetWorkTimeCustomWorkTime() ?? new List<CustomWorkTimeSettings>())
+		{
+			if (a.ExpectedWorkHours is not { Enabled: true, Hours: not null })
+				continue;
+			workHoursByUser[a.OwnerId] = a.ExpectedWorkHours.Hours!.Value.ExpectedWorkHoursToSeconds();
+		}
+		return workHoursByUser;
 	}
 }
